Reading single bytes backwards through the buffered source gets no benefit from the buffer. Each step to the byte just before the buffered range triggers another read of the underlying source, although up to 4096 bytes are fetched every time. Code that searches from the end of a document towards the front pays for this on every byte.

Let whoever creates the wrapper ask for buffering that suits backward scans. Wrappers created as today must keep their current read pattern, and the bytes and end-of-source results must be the same in both modes.

The single-byte Get keeps one inclusive window over the source, from startPosInSource to endPosInSource. When a position falls outside it, Get asks the source for a full buffer beginning exactly at that position. That is ideal for reading forwards, because the bytes likely to be wanted next are already in memory. It is the worst layout for reading backwards: the requested byte sits at offset 0, and everything fetched with it lies on the side the caller has just left.

Take a source of 100000 bytes, for which the buffer is 4096 bytes. Get(99999) fills from 99999 and holds one byte, assuming the source delivers all it has. Get(99998) is below the window, so it fills from 99998; Get(99997) does so again. A scan over the last 1024 bytes makes 1024 source calls, and each one after the first re-fetches bytes that were in the buffer a moment earlier. The answers are right, but the buffering layer does nothing except copy more.

What I want is a refill that puts the requested byte last when the caller has stepped below the window. With that, Get(99999) still fills forwards, since the window is empty and its end is -1. Get(99998) then starts its fill at 99998 - 4096 + 1, which is 95903, and the window becomes 95903 to 99998. The following 4095 backward steps come from memory, so the same 1024-byte scan costs two source calls.

I make this a choice at construction and not the new behaviour for everyone. Reading behind has a bad case of its own: a caller that alternates between a byte and its predecessor across the window edge would refill in each direction in turn, whereas the forward fill at the lower byte covers both. Forward parsing with occasional one-byte steps back is probably the common use of this class, so it should keep what it has. The existing one-argument constructor delegates with the option off, and in that case the fill start is simply the requested position, giving the same source calls as now.

A larger buffer would not help, because the fault lies in where the window is placed and not in how wide it is. Routing bulk reads through the window is no answer either: they go straight to the source today, and the problem belongs to the byte-wise overload. Choosing the fill start in one small helper leaves the rest of Get nearly as it stands.

The front of the source needs care. If the window starts at 101 and the caller asks for 100, subtracting the buffer length would give a negative start, so the start is held at 0 and the window runs on past the requested byte, for instance 0 to 4095. Positions below 1 skip the read-behind calculation altogether. For 0 it would make no difference, and a negative position must still reach the source unchanged and not be turned into a read at 0.

The subtler case is a short read. Get already accepts that the source may return fewer bytes than asked for. In a forward fill any positive count includes the requested byte, but in a backward fill it may not: if the source returns 1000 bytes from 95903, byte 99998 is not among them. So when the count does not reach the position, I fill again from the position itself, which is what happens today. A count of -1 or 0 from the earlier start falls into the same path, so the result is decided by the read at the requested position in both modes.

That second attempt brings one more obligation. The first one may already have overwritten the buffer while the old bounds still describe the previous contents. If the second then returns -1, Get leaves early, and a later read inside the old bounds would hand back wrong bytes. I therefore empty the window before the second read. The price is that a source which keeps returning short counts can cost two calls per backward step, which seems acceptable for an option the caller picks. Two comments need rewording as well: a refill no longer always begins at the requested position, and the window an end-of-source result leaves alone may now be an empty one.

Tests should use a counting in-memory source and compare every byte in both modes, scanning forwards, backwards and in mixed order. They should pin the two calls for the 1024-byte backward scan with the option on and the 1024 calls with it off. A source that truncates its reads should cover the second fill, and a scan down to position 0 should cover the clamped start.

@@ -4,6 +4,10 @@
     /// <summary>
 /// A wrapper class that takes an existing <code>RandomAccessSource</code> and wraps it in a buffered layer.  This permanently 'attathes' the source to this object.  When close is called (or when this object is GC'ed)
 /// the underlying source will have close called as well.
+/// <para>
+/// By default a refill reads forward from the requested byte.  A source that is mostly scanned towards its start can be
+/// wrapped with read-behind turned on, so that stepping back below the buffered bytes also fetches the bytes before them.
+/// </para>
 /// <para>
 /// This class does NOT guarantee thread safety.  Even though the abstract contract for RandomAccessSource indicates that it is thread safe, it is not thread safe due to the internal buffering.
 /// </para>
@@ -15,6 +19,8 @@
     private readonly IRandomAccessSource source;
     /** the buffer being used */
     private readonly byte[] buffer;
+    /** whether a step back below the window buffers the bytes before the requested one */
+    private readonly bool readBehind;
     /** position in the buffer of the stream */
     private long startPosInSource = -1;
 
@@ -25,7 +31,16 @@
 	 * Creates a new GetBufferedRandomAccessSource from an existing RandomAccessSource.  This object will ultimately take ownership of the source.  
 	 * @param source	the source to take ownership of and whose contents will be buffered
 	 */
-	public GetBufferedRandomAccessSource(IRandomAccessSource source) {
+	public GetBufferedRandomAccessSource(IRandomAccessSource source) : this(source, false) {
+	}
+
+	/**
+	 * Creates a new GetBufferedRandomAccessSource from an existing RandomAccessSource, choosing how it refills.  This object will ultimately take ownership of the source.
+	 * @param source	the source to take ownership of and whose contents will be buffered
+	 * @param readBehind	true to suit single-byte reads that move towards the start of the source; false to always buffer forward
+	 */
+	public GetBufferedRandomAccessSource(IRandomAccessSource source, bool readBehind) {
+		this.readBehind = readBehind;
 		this.source = source;
         // A quarter of the source length clamped to 1..4096 bytes. For example, 10000 gives 2500,
         // 100000 gives 4096 and 0 gives 1.
@@ -42,16 +57,36 @@
         // non-negative position refills.
         if (position < this.startPosInSource || position > this.endPosInSource)
         {
-            int got = source.Get(position, this.buffer, 0, this.buffer.Length);
-            // End of source is passed through as -1 and leaves the window unchanged.
+            long fillStart = GetFillStart(position);
+            int got = source.Get(fillStart, this.buffer, 0, this.buffer.Length);
+            if (fillStart != position && got <= position - fillStart)
+            {
+                // The source stopped before the requested byte. The buffer may be overwritten by now,
+                // so the window is emptied before filling from the requested position instead.
+                this.startPosInSource = -1;
+                this.endPosInSource = -1;
+                fillStart = position;
+                got = source.Get(fillStart, this.buffer, 0, this.buffer.Length);
+            }
+            // End of source is passed through as -1 and leaves the window as it stands here.
             if (got == -1) { return -1; }
-            this.startPosInSource = position;
-            this.endPosInSource = position+got-1;
+            this.startPosInSource = fillStart;
+            this.endPosInSource = fillStart+got-1;
         }
-        // A refill always starts at the requested position, so after one the offset is 0.
+        // After a forward refill the offset is 0; after reading behind it is usually the last one.
         tmpPosition = (int)(position - this.startPosInSource);
         // Results are 0..255, which keeps -1 distinct as the end marker.
         return 0xff & this.buffer[tmpPosition];
+    }
+
+    /** the source position at which a refill for a byte outside the window begins */
+    private long GetFillStart(long position)
+    {
+        // Only a step back below the window reads behind. An empty window ends at -1, so the first
+        // read fills forward.
+        if (!this.readBehind || position < 1 || position > this.endPosInSource) { return position; }
+        // The requested byte goes last in the buffer, unless too few bytes precede it.
+        return Math.Max(position - this.buffer.Length + 1, 0);
     }
 
     public virtual int Get(long position, byte[] bytes, int off, int len) {
